When the server refuses a magic conversion, the player learns too little. Error IDs 9 and 1 only unlock the screen and write to the log, so the conversion seems to vanish. The food-shortage and capacity refusals do show a dialogue, but never say which amounts were asked for, and the success dialogue leaves out the food spent. Make each of these four refusals give its reason together with the requested magic and food, and have success report the food used. Unknown error IDs, the pending amounts after a refusal, and the existing reason wording should stay as they are.

The replies to a conversion request are uneven in what they tell the player. Success shows a dialogue with the magic gained. The food-shortage and capacity replies each close the screen lock and show a fixed sentence. Error IDs 9 and 1 close the lock and call Debug.Log, and nothing else. The comment above those two branches says as much: they work without a dialogue.

For the player, the silent pair is the worst case. The lock goes away, no amount moves, and no text appears. A log line helps a developer with a console, not someone holding the game. ID 1 is especially unfortunate, because its log text says the food amount does not divide evenly, and that is something the player can correct by choosing another amount. ID 9 is a database query failure, where the only useful advice is to try again later.

The two refusals that do speak have a smaller gap. The capacity text asks the player to adjust the conversion amount, yet does not repeat what that amount was. The shortage text says there is not enough food without saying how much the request needed. Both numbers are on the entity already: currCovnCount holds the magic, and cmd_gr_requestConvm.dwFoodCount holds the food in the request's own units. Nothing new has to come from the server.

The food needs care with units. The success branch multiplies dwFoodCount by 10 before passing it to UpdataViewUser, so a dwFoodCount of 3 reaches the view as 30. If a dialogue printed the raw field, it would say 3 while the view was given 30. I therefore want one place that does this conversion, and I want the view update and every text to use it. That is RequestedFood, with the factor held in FOOD_PER_COUNT.

Take a success with currCovnCount at 12 and dwFoodCount at 3. Today the view receives 30 for the food and the dialogue reads "转换12魔法成功!". With the new lines the view still receives 30, and the dialogue reads "转换12魔法成功,消耗30粮食!". The order matters here, since both counts are set to zero shortly after the dialogue. SuccessText has to run before that point, and it does, because it is evaluated as the argument of the dialogue call.

Now take the same amounts with a capacity refusal. Today the player gets the sentence about exceeding the store and nothing more. With the new lines that sentence comes first, unchanged, followed by "本次申请:转换12魔法,需要30粮食。". For a refusal I use 需要 rather than 消耗, because the food has not been spent. Saying it was consumed would be wrong and could alarm someone who has just been turned down.

With error ID 1 and the same amounts, the present branch shows nothing at all. The new one shows "转换失败,粮食数目不能被整除,请调整转化数量!" and then the same summary. ID 9 gets a text that speaks of abnormal server data and asks the player to try later. I keep the word for database out of it, since that detail belongs in the log. Both Debug.Log lines remain, so whoever reads the console loses nothing.

All four refusals do the same two things in the same order: close the lock, then show the dialogue. I put that into RefuseRequest, which takes the reason and appends the summary. The shortage and capacity branches already close the lock before the dialogue, so their order does not change. Success goes a different way, because it has views to refresh and counts to clear, and pushing it through the same helper would only blur the two outcomes.

I considered simply adding a fixed dialogue to IDs 9 and 1 and leaving the rest alone. It would end the silence, but the capacity text would still ask for an adjustment without naming the amount to adjust. Writing the amounts into each sentence separately is the other option, and it would repeat the factor of 10 and the handling of missing amounts four times. A shared summary keeps the reasons short and the numbers consistent.

Missing amounts are the main edge case. A refusal could arrive when a count is zero, perhaps for a late reply after the counts have been cleared. Printing a conversion of 0 magic would look like a fault of its own. RequestSummary therefore includes only the amounts above zero: magic alone, food alone, or both with a comma between them. If neither is positive it returns an empty string and the reason stands by itself. SuccessText similarly falls back to today's wording when the food is not positive.

The summary is only as good as the counts at the time the reply arrives. The screen lock closed by these branches probably keeps the player from changing the selection while a request is pending, so the fields should still describe what was sent. I rely on that rather than storing a second copy. This state is a single instance obtained through Convm_Global.Instance(), which Convm hands to its state machine, so a copy kept in it could outlive the entity it described. The helpers read from the entity they are given and hold nothing.

A refusal must not clear the pending counts. The shortage and capacity branches leave them alone today, and so do IDs 9 and 1. That is the useful behaviour, because a player who is told to adjust an amount wants to start from it. RefuseRequest only reads the counts, and the description at the top of the class now says so. Unknown IDs get no text from me: the comment says they go on to the base handler, and I have no honest reason to offer for a number I do not recognise.

Two comments become false with this work and need correcting. The one above the ID checks claims that 9 and 1 show no dialogue. The one above the food update explains the multiplication in place, and that explanation belongs with RequestedFood now. What remains at the success branch is the warning that the counts must be read before they are zeroed, which applies to the food as well as the magic. The class description should also mention the food spent and the reasons shown.

A test should send each refusal with counts of 12 and 3 and check for one dialogue holding the reason, 12 and 30, with both counts intact afterwards. It should repeat this with a single zero count and with both at zero, where only the reason may appear. For success it should check that the view and the dialogue both carry 30, and that the text falls back when the food is zero. The longer shortage and capacity texts also need a look on a real screen, as I have not established how much the dialogue can hold.

@@ -1,9 +1,10 @@
 /*
  * Handles the server's replies to a conversion request for a Convm entity, using one shared state.
- * A success with a positive currCovnCount refreshes the user view, reports the amount and clears
- * the pending counts; a zero or negative count is reported as a failure instead. Each error reply
- * closes the screen lock, and only unmatched messages and unknown error IDs reach the base
- * handler.
+ * A success with a positive currCovnCount refreshes the user view, reports the magic gained and
+ * the food spent, and clears the pending counts; a zero or negative count is reported as a failure
+ * instead. Each error reply closes the screen lock. A refusal with a known reason also shows that
+ * reason with the amounts asked for, and leaves the pending counts as they are, so the player can
+ * adjust them. Only unmatched messages and unknown error IDs reach the base handler.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -48,6 +49,61 @@
 	
 	
 	
+	// One dwFoodCount in a request stands for this much food on the screen.
+	private const int FOOD_PER_COUNT = 10;
+	
+	// The food of the pending request as the player sees it; a dwFoodCount of 3 gives 30.
+	private int RequestedFood( Convm entityType)
+	{
+		return (int)entityType.cmd_gr_requestConvm.dwFoodCount*FOOD_PER_COUNT;
+	}
+	
+	// The success text: the magic gained and, if there is any, the food spent.
+	private string SuccessText( Convm entityType)
+	{
+		int food = RequestedFood(entityType);
+		string text = "转换"+entityType.currCovnCount+"魔法成功";
+		
+		if(food>0)
+		{
+			text += ",消耗"+food+"粮食";
+		}
+		return text+"!";
+	}
+	
+	// The amounts of the pending request, to follow the reason of a refusal. Amounts that are not
+	// positive are left out; with none to name, the result is empty.
+	private string RequestSummary( Convm entityType)
+	{
+		int food = RequestedFood(entityType);
+		string summary = "";
+		
+		if(entityType.currCovnCount>0)
+		{
+			summary = "转换"+entityType.currCovnCount+"魔法";
+		}
+		if(food>0)
+		{
+			if(summary != "")
+			{
+				summary += ",";
+			}
+			summary += "需要"+food+"粮食";
+		}
+		if(summary == "")
+		{
+			return "";
+		}
+		return "本次申请:"+summary+"。";
+	}
+	
+	// Closes the lock and tells the player why the request was refused. The pending counts stay.
+	private void RefuseRequest( Convm entityType , string reason )
+	{
+		entityType.closeScreenLock();
+		entityType.dialogue(100,reason+RequestSummary(entityType));
+	}
+	
 	public override Boolean OnMessage( Convm entityType , Telegram telegram )
 	{
 		//转换申请返回成功
@@ -74,12 +130,11 @@
 				//转换成功 UI更新镜
 				entityType.UpdataViewUser(
 					new int[]{ 4,0,entityType.currCovnCount});
-				// The food amount is multiplied by 10 before it goes to the view; for example, a
-				// dwFoodCount of 3 sends 30. The dialogue on the next line must read currCovnCount
-				// before it is zeroed.
+				// The view and the dialogue take the same food amount from RequestedFood. Both
+				// must read the pending counts before they are zeroed.
 				entityType.UpdataViewUser(
-					new int[]{ 1,1,(int)entityType.cmd_gr_requestConvm.dwFoodCount*10});
-				entityType.dialogue(100,"转换"+entityType.currCovnCount+"魔法成功!");
+					new int[]{ 1,1,RequestedFood(entityType)});
+				entityType.dialogue(100,SuccessText(entityType));
 				// The converted magic is in the pool now: the view refreshes with nothing picked.
 				entityType.currCovnCount = 0; entityType.cmd_gr_requestConvm.dwFoodCount = 0;
 				entityType.UpdataViewItem(NAVIGATION_MESSAGE.NAV_CONVMING_LIST,new int[] { 
@@ -97,8 +152,7 @@
 		else  if( telegram.Msg == (int) MSG_TYPE.MSG_REQUEST_SEND_MONEYERROR)
 		{
 
-			entityType.closeScreenLock();
-			entityType.dialogue(100,"粮食不足,无法转换!(与服务器不同步)");
+			RefuseRequest(entityType,"粮食不足,无法转换!(与服务器不同步)");
 			Debug.Log("粮食不足(与服务器不同步)");
 			return true;
 			
@@ -107,8 +161,7 @@
 		{
 		
 			//UI
-			entityType.closeScreenLock();
-			entityType.dialogue(100,"	转换数量超出了库存容量,请调整转化数量或升级魔法矩阵!");
+			RefuseRequest(entityType,"	转换数量超出了库存容量,请调整转化数量或升级魔法矩阵!");
 			Debug.Log("转换数量超出了魔法池容量");
 			return true;
 			
@@ -120,13 +173,12 @@
 			CMD_GR_ConvmError cmd_gr_convmError = (CMD_GR_ConvmError) GameTools.BytesToStruct(  systemPackage.dataObj,
 			                                                                                        typeof(CMD_GR_ConvmError));
 
-			// Error IDs 9 and 1 only close the lock and log, without a dialogue; other IDs close
-			// the lock and go to the base handler.
+			// Error IDs 9 and 1 close the lock, tell the player why and log; other IDs only close
+			// the lock here and go to the base handler.
 			if( cmd_gr_convmError.dwErrorID == 9)
 			{
 				//UI
-			
-				entityType.closeScreenLock();
+				RefuseRequest(entityType,"转换失败,服务器数据异常,请稍后再试!");
 				Debug.Log("9-数据库查询异常");
 				
 				
@@ -137,7 +189,7 @@
 			if( cmd_gr_convmError.dwErrorID == 1)
 			{
 				//UI
-				entityType.closeScreenLock();
+				RefuseRequest(entityType,"转换失败,粮食数目不能被整除,请调整转化数量!");
 				Debug.Log("1-粮食数目不能被整出, 非法");
 
 
